The grass house mesh feedback is written out by hand in several places. The deposit punch and the upgrade punch repeat the same tween and settle step, differing only in strength and settle time. Entering and leaving the trigger area are mirror copies of each other. The resting size of the mesh is a bare number in three of these spots, so retuning the feel means finding every copy and risks the mesh settling at different sizes. Please remove this duplication so each behaviour is described once, with every scale, duration, ease and broadcast staying exactly as it is today.

The house mesh is scaled from four spots, and they form two pairs. The deposit path punches _meshRoot with punchPower for 0.3 seconds, with vibrato 2 and elasticity 1, then scales it back to 1 over 0.1 seconds. The upgrade path does the same with punchPower times 1.2 and a settle of 0.2 seconds. The two trigger handlers each ease _meshRoot over 0.3 seconds with Ease.OutBack, then emit setSaveGrassState; one goes to 1.05 and emits true, the other goes to 1 and emits false.

The awkward part is that the shared facts are not written as shared. The resting scale of 1 appears three times as a plain literal: in both punch completions and in the exit handler. If someone changes it in the exit handler alone, the mesh rests at one size after the area is left and at another after a deposit. The 0.3 second punch with its vibrato and elasticity has the same weakness, because nothing ties the upgrade version to the deposit version except that they happen to match.

I want one private method per pair. PunchMesh takes the two things that really vary, the punch vector and the settle duration, and owns the rest of the tween. ApplyAreaState takes whether the area is occupied and picks both the target scale and the emitted value from that one flag, so the size and the broadcast cannot drift apart. The two scales become named constants, since the resting one is needed by both methods and a name says why the two must agree.

I considered a single general scaling helper covering all four spots, but the pairs differ in kind. A punch is a two-step animation with a completion callback and no explicit ease, while the area change is one eased tween plus an event. Merging them would need extra parameters that half the calls ignore. I also leave the numbers out of the inspector: new serialized fields would turn a tidy-up into a tuning feature, and punchPower already covers the part that is adjustable there.

Take a punchPower of (0.2, 0.2, 0.2). Today a deposit punches by that vector and settles to 1 in 0.1 seconds, and an upgrade punches by (0.24, 0.24, 0.24) and settles to 1 in 0.2 seconds. With the shared method the deposit passes punchPower and 0.1, the upgrade passes punchPower * 1.2f and 0.2, and both tweens come out with the same values. Likewise, entering the area gives a target of 1.05 and emits true before and after, and leaving gives 1 and emits false.

Order matters in a few places and I keep it. The deposit punch still starts right after the floating coin message and before the IsFull check, and the upgrade punch still starts after _upgradeFx plays. In the trigger handlers the scale tween still starts before the event goes out. The settle duration is now captured by the completion lambda as a parameter, which is safe because each call has its own copy and nothing reassigns it.

One existing quirk deserves care: a punch always settles to the resting scale, even if the area was entered beforehand and the mesh had grown to 1.05. It may look tempting to settle to the occupied size instead, but that would change what players see, so I leave it alone and word the constant's summary so that it does not promise the larger size is held for the whole visit. Overlapping tweens on the same transform are not killed today either, and I do not start doing that here.

Nothing outside should notice. The car and truck scripts use the parking spot, the working-state registration and the stack methods, none of which this touches, and punchPower keeps its name and type, so values set in scenes should carry over. A play mode test could pin the behaviour by checking that _meshRoot ends at 1 after a deposit and after an upgrade, that it reaches 1.05 on entry and returns to 1 on exit, and that entry and exit emit true and false exactly once each.

@@ -26,6 +26,15 @@
     [SerializeField] private ParticleSystem[] _stackGroupFx;
     [SerializeField] private TextMeshPro _capacityLabel;
 
+    /// <summary>
+    /// Uniform scale the mesh returns to after a punch or when the trigger area is left.
+    /// </summary>
+    private const float MeshRestScale = 1f;
+    /// <summary>
+    /// Uniform scale the mesh eases to when the trigger area is entered.
+    /// </summary>
+    private const float MeshAreaScale = 1.05f;
+
     private float _grassCapacity = 666;
     private int _currentLevel = 1;
     private Transform[] _grassStackTrans;
@@ -173,10 +182,7 @@
                 seq.Play();
             }
             UIFloatingPanel.showGetCoinFloatingUI.Emit(_grassStackTrans[stackAmount], saveVal);
-            _meshRoot.DOPunchScale(punchPower, 0.3f, 2, 1f).onComplete = () =>
-            {
-                _meshRoot.DOScale(1f, 0.1f);
-            };
+            PunchMesh(punchPower, 0.1f);
             if (_grassHouseData.IsFull)
             {
                 stackAmount = GrassStackCapacity - 1;
@@ -196,11 +202,18 @@
         {
             _currentLevel++;
             _upgradeFx.Play();
-            _meshRoot.DOPunchScale(punchPower * 1.2f, 0.3f, 2, 1f).onComplete = () =>
-            {
-                _meshRoot.DOScale(1f, 0.2f);
-            };
-        }
+            PunchMesh(punchPower * 1.2f, 0.2f);
+        }
+    }
+
+    private void PunchMesh(Vector3 power, float settleDuration)
+    {
+        // Always settles to the resting scale, even when the punch starts while the mesh is
+        // enlarged by the trigger area.
+        _meshRoot.DOPunchScale(power, 0.3f, 2, 1f).onComplete = () =>
+        {
+            _meshRoot.DOScale(MeshRestScale, settleDuration);
+        };
     }
 
     protected override void OnDrawGizmosCustom()
@@ -211,13 +224,19 @@
 
     protected override void OnTriggerEnterArea(Collider other)
     {
-        _meshRoot.DOScale(1.05f, 0.3f).SetEase(Ease.OutBack);
-        GlobalEvent.setSaveGrassState.Emit(true);
+        ApplyAreaState(true);
     }
 
     protected override void OnTriggerExitArea(Collider other)
     {
-        _meshRoot.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
-        GlobalEvent.setSaveGrassState.Emit(false);
+        ApplyAreaState(false);
+    }
+
+    private void ApplyAreaState(bool occupied)
+    {
+        // One flag picks both the mesh size and the broadcast value, so they always agree.
+        float targetScale = occupied ? MeshAreaScale : MeshRestScale;
+        _meshRoot.DOScale(targetScale, 0.3f).SetEase(Ease.OutBack);
+        GlobalEvent.setSaveGrassState.Emit(occupied);
     }
 }
